A long filter description in the active-filter line is supposed to end in an ellipsis when space runs out. Today it never does: the line always takes its full natural width, so in a narrow place the text is simply chopped off at the edge, and a long hierarchy caption can push the filter text out of view altogether. Make the line fit the width it is offered. Caption and text should both stay recognisable, each shortened with an ellipsis only when the two do not fit together. Where width is unlimited, the line should keep its natural width.

The description block already asks for `TextTrimming.CharacterEllipsis`, and its comment promises that long texts are cut rather than widening the line. That promise cannot hold, because the three children sit in a `StackPanel` with `Orientation.Horizontal`. Such a panel measures its children with unlimited width along its orientation, so the text block is always told that there is room for everything. It reports its full width, is arranged at that width, and never has a reason to trim. Whatever exceeds the host's space is clipped without any sign that something is missing.

The caption makes this worse. It stands before the description and has no trimming at all, so a long hierarchy name takes what it wants and the filter text starts wherever the caption ends. In a narrow host that can be beyond the edge, and then the more informative half of the line disappears while the caption looks complete.

The obvious remedy is a `DockPanel` or a `Grid` with a star column for the description. Either gives the description a finite width and makes its trimming work, but the caption would still be served first at full width, leaving the description the scraps. Two star columns would share the space but also leave a gap after a short caption. What I want is a rule that depends on both natural widths, and neither panel expresses that. A small private panel nested in this control does it directly, and nobody outside has to know about it.

The rule is this. All three children are measured without a width limit first. The icon keeps its width, and what is left belongs to the two texts. If both fit, nothing more happens. If not, a caption that wants more than half of the rest is measured again with the larger of half the rest and whatever the description leaves over. A description that wants more than half is then measured again with what the caption leaves. So neither text is shortened while it stays within its half, and space that one does not need goes to the other.

Take a host that offers 300 units, an icon that needs 20 with its margin, a caption of 84 and a description of 500. Today the line asks for 604 units and the description is chopped at the edge. With the new rule 280 units remain for text, half of that is 140, the caption stays at 84 and the description is measured with 196 and ends in an ellipsis. With a caption of 240 and a description of 100, today the description starts at 260 and only 40 units of it fit. Under the new rule the caption gets 180 and the description keeps its 100.

Unlimited width needs no special branch: the rest is then infinite, the sum of the two texts is not greater than that, and the line returns its natural width as before. This matters because `FiltersDescriptionControl` places these controls as the content of `ListBoxItem` entries, and a list box that scrolls horizontally probably offers unlimited width. There the line would still run long, and whether that list limits its width remains to be checked. That decision belongs to the list, and this control should honour whatever it is offered.

At the narrow end, a host smaller than the icon would make the rest negative, so it is held at zero, and the width left for the description in the arrange step gets the same treatment. I only measure a text again when it exceeds its half, which also avoids squeezing a short text into exactly its own width, where rounding could produce a needless ellipsis. A shortened caption loses its trailing colon along with its end, which I accept, since the ellipsis and the bold type still separate it from the text.

Changes at run time need no extra work. Setting `Text` makes the block measure itself again, and if its desired size changes, its parent panel is measured again too, so the shares follow the new texts. `ToolTip` keeps taking the description's `Hint`, so it does not depend on how much is cut. The panel finds the children by position, so the order in which the constructor adds them becomes significant and deserves a comment there.

Tests should measure and arrange the control at fixed widths on an STA thread. The cases worth pinning down are an infinite width giving the natural width, a long description staying within the offered width while a short caption keeps its own, a long caption leaving a short description whole, two long texts getting equal limits, and a width below that of the icon not throwing. Comparing the blocks' desired widths with their natural ones avoids depending on particular fonts.

@@ -1,6 +1,7 @@
 /*
  * Shows one filter description as a horizontal line of area icon, bold hierarchy caption and
- * trimmed description text, with the description's hint as tool tip. The FilterDescription setter
+ * trimmed description text, with the description's hint as tool tip. A private panel fits the line
+ * into the width it is offered and shares that between caption and text. The FilterDescription setter
  * moves the PropertyChanged subscription to the new description and redraws, so every later change
  * of that description calls Refresh again. Dispose assigns null, which drops the subscription and
  * blanks the line.
@@ -17,20 +18,30 @@
     /// <summary>
     /// One entry of the active-filter list: the area icon, the hierarchy caption and the filter text,
     /// with both as the tool tip. Follows the description's changes until it is replaced or disposed.
+    /// Where the width is limited, caption and text are shortened with an ellipsis to fit.
     /// </summary>
     public class FilterDescriptionItemControl : UserControl, IDisposable
     {
         private readonly Image _areaImage = new Image { Stretch = Stretch.None, Margin = new Thickness(0, 0, 4, 0) };
-        private readonly TextBlock _hierarchy = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 4, 0) };
         /// <summary>
-        /// Long filter texts are cut with an ellipsis rather than widening the line.
+        /// A caption wider than half of the text space is cut when the description needs the room.
+        /// </summary>
+        private readonly TextBlock _hierarchy = new TextBlock
+        {
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 0, 4, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        /// <summary>
+        /// Long filter texts are cut with an ellipsis rather than exceeding the offered width.
         /// </summary>
         private readonly TextBlock _description = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         private FilterDescription _filterDescription;
 
         public FilterDescriptionItemControl()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // LinePanel knows its children by position: icon, caption, text.
+            var panel = new LinePanel();
             panel.Children.Add(_areaImage);
             panel.Children.Add(_hierarchy);
             panel.Children.Add(_description);
@@ -81,5 +92,56 @@
             _description.Text = description == null ? string.Empty : description.Description;
             ToolTip = description == null ? null : description.Hint;
         }
+
+        /// <summary>
+        /// Places icon, caption and text side by side and shares a limited width between the two texts.
+        /// </summary>
+        private sealed class LinePanel : Panel
+        {
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var height = availableSize.Height;
+                foreach (UIElement child in Children)
+                {
+                    child.Measure(new Size(double.PositiveInfinity, height));
+                }
+                var caption = Children[1];
+                var text = Children[2];
+                var rest = Math.Max(0, availableSize.Width - Children[0].DesiredSize.Width);
+                if (caption.DesiredSize.Width + text.DesiredSize.Width > rest)
+                {
+                    // Each text is sure of half the rest; what one leaves unused goes to the other.
+                    var half = rest / 2;
+                    if (caption.DesiredSize.Width > half)
+                    {
+                        caption.Measure(new Size(Math.Max(half, rest - text.DesiredSize.Width), height));
+                    }
+                    if (text.DesiredSize.Width > half)
+                    {
+                        text.Measure(new Size(Math.Max(0, rest - caption.DesiredSize.Width), height));
+                    }
+                }
+                var size = new Size();
+                foreach (UIElement child in Children)
+                {
+                    size.Width += child.DesiredSize.Width;
+                    size.Height = Math.Max(size.Height, child.DesiredSize.Height);
+                }
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var left = 0.0;
+                foreach (UIElement child in Children)
+                {
+                    // The text comes last and takes whatever width remains.
+                    var width = child == Children[2] ? Math.Max(0, finalSize.Width - left) : child.DesiredSize.Width;
+                    child.Arrange(new Rect(left, 0, width, finalSize.Height));
+                    left += width;
+                }
+                return finalSize;
+            }
+        }
     }
 }
